A closed cash period keeps its expected and counted totals, but nothing says how much the drawer was over or short. Let the program get that overall amount, honouring a recount, and list the periods closed in a date range that did not balance, so managers can review them.

The period holds the counted values and, when `Recontagem` is true, corrected ones with a `JustificativaRecontagem`, but no member relates the count to the expected totals as one amount. `FrmCaixaFechamentoInformado` compares the two sides payment type by payment type, which only tells whether each one matches. Finding the periods that ended short would mean loading each one and repeating a six-term sum, including the choice between first count and recount.

I put the sum in a read-only `Diferenca` on the period, because the recount rule belongs next to `Recontagem`. Positive means surplus, negative means shortage. Withdrawals and supplies stay out: the table has no columns for them, so including them would give one result before closing and another after reloading. For the listing I reuse the private `Get`, which already builds periods from rows, and filter the result with `Diferenca`. Writing the same arithmetic in SQL would create a second copy of the recount rule that could drift.

Take expected totals of 500 in cash and 300 on cards, with 480 and 300 counted. Today the caller gets only those four numbers; with the new property `Diferenca` is -20, and the period is listed if its closing falls in the range. If a recount corrects the cash to 500 and keeps the cards at 300, `Diferenca` is 0 and the period is left out. A surplus of 10 in cash against a shortage of 10 on cards also gives 0, which I accept because the amount is meant to be the overall one.

An open period has no `data_hora`, so the range condition excludes it. Rows without `dinheiro_informado` need excluding too: their missing counts are probably read as zero, which would make the whole expected total look like a shortage. Tests should pin down the sign, the recount taking precedence, both range limits being included, and the absence of open and uncounted periods. I still have to check that the recount screen fills all six corrected values, since the property relies on that.

@@ -74,6 +74,15 @@
         /// </summary>
         public bool Recontagem { get; set; }
         public string JustificativaRecontagem { get; set; }
+
+        /// <summary>
+        /// Surplus (positive) or shortage (negative) of the final count against the expected totals,
+        /// all payment types together; withdrawals and supplies stay out, as they are not recorded.
+        /// </summary>
+        public decimal Diferenca => (Recontagem
+            ? DinheiroInformadoRecontado + ChequeInformadoRecontado + CartaoInformadoRecontado + BoletoInformadoRecontado + NotaPromissoraiInformadoRecontado + PixInformadoRecontado
+            : DinheiroInformado + ChequeInformado + CartaoInformado + BoletoInformado + NotaPromissoriaInformado + PixInformado)
+            - (Dinheiro + Cheque + Cartao + Boleto + NotaPromissoria + Pix);
         #endregion
 
         #region Construtores
@@ -244,6 +253,19 @@
         }
 
         /// <summary>
+        /// The periods closed between the two dates (both included) whose final count did not match
+        /// the expected totals, oldest closing first; closings without counted values are left out.
+        /// </summary>
+        public static List<ClsCaixaFechamento> GetComDiferenca(DateTime pInicio, DateTime pFim, ClsConfigNegociacaoCaixa pCaixaEstacao)
+        {
+            return Get("AND data_hora BETWEEN @inicio AND @fim AND dinheiro_informado IS NOT NULL ORDER BY data_hora, id_caixa_fechamento", pCaixaEstacao, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@inicio", pInicio);
+                cmd.Parameters.AddWithValue("@fim", pFim);
+            }).FindAll(caixa => caixa.Diferenca != 0);
+        }
+
+        /// <summary>
         /// The newest period of the station (open or closed), or null when it never had one.
         /// </summary>
         public static ClsCaixaFechamento GetLast(ClsConfigNegociacaoCaixa pCaixaEstacao)
